Fix the denominator exception in the Population1 evaluator so that old hospice and palliative care records stop exempting patients indefinitely. Today an intervention order, a performed intervention or a palliative care encounter counts if it merely started before the end of the measurement period, so one from many years earlier still sets the exception every year. Such evidence should count only when it belongs to the period: an order has to start in it, while delivered care or an encounter has to overlap it, including care begun earlier and still running. Otherwise patients who should be measured drop out of the results.

The denominator exception gathers its hospice and palliative evidence in one expression, HasInterventionExceptions. It scans three collections on the patient: InterventionOrders, InterventionPerformed and EncountersPerformed. The first two match the value sets for palliative or hospice care, and the third compares ActivityCode.Code with the Z51.5 constant. All three end in the same timing test, and that test is where the trouble lies.

The test accepts a record if StartsConcurrent(period) holds or if StartsBeforeEnd holds with a minute unit, the low bound, 0 and true. The last two arguments probably set an offset and admit equality. Nothing in the call states an earliest date. A start before the end of the period is true of nearly everything in a patient's history, so the condition keeps out records that start after the period and lets in everything older.

Take a period from 1 January 2024 to 31 December 2024 and a hospice order placed on 10 March 2016. StartsConcurrent is false, because 2016 is not when the period begins. StartsBeforeEnd is true, because March 2016 precedes the end of 2024. HasInterventionExceptions becomes true and SetDenominatorException(1) is called. The same order gives the same answer for 2025 and for every later year, whatever happened to the patient since.

The surrounding lines suggest this is not what the exception is meant to do. The final condition puts HasHospice(period) and PalliativeCareInPeriod(period) beside the local flag, and both take the period; the second says in its name that it is about care in the period. Because everything is joined with OR, a local check with no lower limit overrides any restraint those two show. The comment on the diagnosis groups also says that they use Overlaps, so the other evidence is tied to the period as well.

I want the rule to follow the kind of record rather than swap in one call everywhere. An order is a decision made at a moment, so the sensible question is whether it was placed in the period, which StartsDuring expresses. A performed intervention or an encounter has a duration, and there the question is whether any of it reaches into the period, which Overlaps expresses. Under these rules the 2016 order fails both StartsConcurrent and StartsDuring, so it no longer contributes to the exception.

The second case I care about is care that crosses the boundary. A performed hospice intervention running from 20 November 2023 to 5 February 2024 starts before the period but is still going on in January. Today it passes through StartsBeforeEnd. With Overlaps it still passes, because the interval shares more than a month with 2024. Had I used StartsDuring for everything, this patient would lose a legitimate exception, which would be a new fault in place of the old one.

During is the other tempting choice for encounters, but if it means wholly inside the period, it is too strict here. A palliative stay that starts on 28 December 2024 and ends on 3 January 2025 counts today because it starts before the period ends, and it should go on counting. Overlaps keeps it. A Z51.5 stay from 1 to 9 May 2019, on the other hand, counts today and stops counting, since it shares no day with 2024.

I keep StartsConcurrent as the first half of each timing test. It may be redundant, since StartsDuring and Overlaps probably include the opening instant, but I have not confirmed how they treat equality. A record that begins exactly when the period begins is accepted now and plainly belongs to the period. Leaving the call where it is means that boundary does not depend on my assumption, and it costs one cheap comparison.

The closing boundary deserves the same care. The present call passes true as its last argument, which probably admits a start equal to the end of the period. StartsDuring should do the same if it treats the period as closed at both ends, but that still has to be checked in the temporal helpers. If it turned out to be exclusive, an order stamped at the very last minute would be lost, and that case would need handling separately.

Records without an end date are the other thing to check. Overlaps probably reads a missing end as still ongoing, in which case an old performed intervention that was never closed continues to count. I think that is acceptable: the record itself claims the care has not stopped, and diagnoses tested with Overlaps would get the same reading. Orders do not share this problem, because only their start is examined.

For structure, I split the one long expression into three private static methods, one per collection, each taking the patient and the period. The two timing rules then sit beside the records they apply to, with a short explanation of why they differ. Keeping them in a single chained expression would work, but three nearly identical lambdas with slightly different endings are easy to level out again by mistake. The methods use only the patient collections and predicates of the kind this evaluator already relies on.

Splitting the result into three flags changes the final condition, which now names hasCareOrder, hasCareIntervention and hasPalliativeEncounter where it had HasInterventionExceptions. The method summary counts eight independent conditions; with three in place of one, the count becomes ten. The class summary says all criteria live in the four overrides, and that stops being true once some of them move to private methods. I correct both, and note beside the two InterventionOrder constants that they serve performed interventions too.

Nothing changes for code that builds the evaluator. It is registered through AddLogic with a parameterless constructor, and the signature of DenominatorException stays as it is. What does change is the outcome for some patients: those whose only exception evidence is hospice or palliative care that lies wholly before the period no longer get the flag from these checks. Rates computed from the results can move because of that, and this is the purpose of the work.

Tests should pin down each collection on its own, with no other exception evidence on the patient. For orders, I would cover one placed years before, one inside the period, one at each boundary and one after the end. For performed interventions and encounters, I would cover a finished episode before the period, one crossing the start, one crossing the end, and one that begins after it. An intervention with no end date belongs there too, so that the open-ended reading is a recorded decision. HasHospice and PalliativeCareInPeriod should be false in these fixtures, otherwise they could hide a failure.

@@ -4,8 +4,10 @@
  * 1. Each override scans the patient's record collections with LINQ Any, testing codes against the
  * value-set identifiers held in the constants and testing timing against the period. The initial
  * population needs a qualifying encounter plus a qualifying diagnosis or procedure; exclusion,
- * numerator and exception each test their own evidence. None of the methods clears or lowers a
- * flag, so a patient who meets no criteria leaves the result untouched.
+ * numerator and exception each test their own evidence. The hospice and palliative care records
+ * tested here count towards the exception only when they belong to the period; a record that lies
+ * wholly before it does not carry forward. None of the methods clears or lowers a flag, so a
+ * patient who meets no criteria leaves the result untouched.
  */
 using Cqm.Measures.Utils;
 using Cqm.Models.Core;
@@ -14,8 +16,10 @@
 namespace Cqm.Measures.EP;
 
 /// <summary>
-/// The population name is set in the constructor; all criteria live in the four overrides, which
-/// share no fields beyond the constants.
+/// The population name is set in the constructor; the criteria live in the four overrides, which
+/// share no fields beyond the constants. The hospice and palliative care tests of the exception
+/// sit in private methods at the end of the class, one for each kind of record, because orders
+/// are timed differently from care that was delivered.
 /// </summary>
 public class CMS347v7Population1Evaluator : LogicEvaluator
 {
@@ -54,6 +58,11 @@
 	/// looked up in ActivityCode.ValueSets.
 	/// </summary>
 	private const string EncounterPerformed_EncounterForPalliativeCare = "Z51.5";
+	/// <summary>
+	/// Despite the prefix, this and the next constant are matched against performed interventions
+	/// as well as orders. An order has to start in the period; a performed intervention only has
+	/// to overlap it.
+	/// </summary>
 	private const string InterventionOrder_HospiceCareAmbulatory = "2.16.840.1.113883.3.526.3.1584";
 	private const string InterventionOrder_PalliativeOrHospiceCare = "2.16.840.1.113883.3.600.1.1579";
 	private const string LaboratoryTestPerformed_LDLCholesterol = "2.16.840.1.113883.3.526.3.1573";
@@ -173,23 +182,18 @@
 	}
 
 	/// <summary>
-	/// Sets the exception flag when any one of eight independent conditions holds; they are all
-	/// combined with OR, so order only affects evaluation cost.
+	/// Sets the exception flag when any one of ten independent conditions holds; they are all
+	/// combined with OR, so order only affects evaluation cost. Because a single true value is
+	/// enough, each condition has to be tied to the period by itself.
 	/// </summary>
 	public override void DenominatorException(MeasureSubject subject, PatientRoot patient, MeasurementPeriod period, LogicResult result)
 	{
 		// Denominator Exceptions
-		var HasInterventionExceptions = patient.InterventionOrders.Any(io =>
-			(io.ActivityCode.ValueSets.Contains(InterventionOrder_PalliativeOrHospiceCare) ||
-			 io.ActivityCode.ValueSets.Contains(InterventionOrder_HospiceCareAmbulatory)) &&
-			(io.StartsConcurrent(period) || io.StartsBeforeEnd(period, TemporalUnit.Minute, TemporalBound.Low, 0, true))) ||
-			patient.InterventionPerformed.Any(io =>
-				(io.ActivityCode.ValueSets.Contains(InterventionOrder_PalliativeOrHospiceCare) ||
-				 io.ActivityCode.ValueSets.Contains(InterventionOrder_HospiceCareAmbulatory)) &&
-				(io.StartsConcurrent(period) || io.StartsBeforeEnd(period, TemporalUnit.Minute, TemporalBound.Low, 0, true))) ||
-			patient.EncountersPerformed.Any(io =>
-				io.ActivityCode.Code == EncounterPerformed_EncounterForPalliativeCare &&
-				(io.StartsConcurrent(period) || io.StartsBeforeEnd(period, TemporalUnit.Minute, TemporalBound.Low, 0, true)));
+		// Hospice and palliative care records are held to the period like the other evidence, so
+		// an order or a stay from years ago does not except the patient for good.
+		var hasCareOrder = HasPalliativeOrHospiceOrder(patient, period);
+		var hasCareIntervention = HasPalliativeOrHospiceIntervention(patient, period);
+		var hasPalliativeEncounter = HasPalliativeCareEncounter(patient, period);
 
 		// Kidney and muscle-symptom diagnoses form one group and liver diagnoses another; both
 		// groups use Overlaps and feed the same OR.
@@ -225,10 +229,48 @@
 
 		// The hospice and palliative helpers on PatientRoot are combined with the local checks;
 		// any single true value triggers the exception.
-		if (patient.HasHospice(period) || patient.PalliativeCareInPeriod(period) || HasInterventionExceptions ||
+		if (patient.HasHospice(period) || patient.PalliativeCareInPeriod(period) ||
+			hasCareOrder || hasCareIntervention || hasPalliativeEncounter ||
 			hasExceptionDiagnosis1 || hasExceptionDiagnosis2 || hasAdverseEvent || hasAllergy || hasMedExceptionReason)
 		{
 			result.SetDenominatorException(1);
 		}
 	}
+
+	/// <summary>
+	/// True when hospice or palliative care was ordered in the period. An order is a single event,
+	/// so only its start is tested, as for the statin orders.
+	/// </summary>
+	private static bool HasPalliativeOrHospiceOrder(PatientRoot patient, MeasurementPeriod period)
+	{
+		// StartsConcurrent keeps an order placed exactly when the period begins.
+		return patient.InterventionOrders.Any(io =>
+			(io.ActivityCode.ValueSets.Contains(InterventionOrder_PalliativeOrHospiceCare) ||
+			 io.ActivityCode.ValueSets.Contains(InterventionOrder_HospiceCareAmbulatory)) &&
+			(io.StartsConcurrent(period) || io.StartsDuring(period)));
+	}
+
+	/// <summary>
+	/// True when hospice or palliative care was delivered in any part of the period.
+	/// </summary>
+	private static bool HasPalliativeOrHospiceIntervention(PatientRoot patient, MeasurementPeriod period)
+	{
+		// Overlaps accepts care begun before the period and still running into it, but not care
+		// that ended before the period began.
+		return patient.InterventionPerformed.Any(io =>
+			(io.ActivityCode.ValueSets.Contains(InterventionOrder_PalliativeOrHospiceCare) ||
+			 io.ActivityCode.ValueSets.Contains(InterventionOrder_HospiceCareAmbulatory)) &&
+			(io.StartsConcurrent(period) || io.Overlaps(period)));
+	}
+
+	/// <summary>
+	/// True when an encounter coded for palliative care touches any part of the period.
+	/// </summary>
+	private static bool HasPalliativeCareEncounter(PatientRoot patient, MeasurementPeriod period)
+	{
+		// Overlaps rather than During, so a stay that crosses either end of the period counts.
+		return patient.EncountersPerformed.Any(enc =>
+			enc.ActivityCode.Code == EncounterPerformed_EncounterForPalliativeCare &&
+			(enc.StartsConcurrent(period) || enc.Overlaps(period)));
+	}
 }
